Saving scope data over an existing file destroys that file before the new one is written. If the export then fails, the user has neither the old recording nor a new one. The format is also fixed too early: picking a replacement name after a file proves impossible to overwrite keeps the format of the first name, and "run.DAT" is saved as CSV. An existing file should survive a failed export, under whichever name was picked. The format should follow the final name, whatever its letter case, and an unusable replacement name should prompt again.

The save action treats the target file as disposable as soon as the user confirms the dialog. It calls File.Delete on the chosen name and only afterwards asks ScopeFileData to write the new file through ExportDataToDisk. That call reports success as a bool and fills a message on failure, so failure is an expected outcome. By then the earlier file is already gone, and all the user gets is an info dialog with the message.

Take a folder that holds an older "run.dat", with the user confirming that name. Under the present lines the old "run.dat" is deleted, ExportDataToDisk returns false, for instance because the disk is full, and the folder is left with nothing or with a partial file. With the new lines the old file is renamed to "run.dat.bak1" first. When the export returns false, whatever was written as "run.dat" is deleted and "run.dat.bak1" is renamed back, so the folder ends as it began.

The second weakness is the order of decisions. The format is computed from the name in the save dialog before anyone knows whether that name is usable. If the delete throws, SelectFilenameView offers another name and newFileName changes, but fileExportType does not. A locked "run.dat" replaced by "run.csv" therefore produces binary content in a file called "run.csv". The format has to be derived from the name that is really written, so I compute it at the moment of the export call.

The extension test itself is also too strict. It uses string.CompareOrdinal against ".dat", so "run.DAT" compares as different and is written as CSV, as the comment above the test says. File names on Windows are normally case-insensitive, and a user who types capitals still means the binary format. An OrdinalIgnoreCase comparison sends "run.DAT" to BinaryFile, while "run.csv" and every other extension still go to CSVFile as they do today.

For protecting the old file I considered exporting to a temporary name and swapping it in on success. That would hand ExportDataToDisk a name the user did not choose, and I would have to check whether the exporter records or depends on it. Moving the existing file aside avoids the question: the exporter still receives the user's name and, as with the delete, finds no file there. The backup sits in the same folder, so the move is a plain rename and not a copy of a possibly large recording.

The backup name is the full target name plus ".bak" and a number, starting at 1 and counting up until the name is free. A user's own "run.dat.bak1" is never touched; the next candidate is "run.dat.bak2". I prefer this to a random name because, if the process dies in the middle of an export, the leftover file still shows which recording it belongs to. In the same situation today the old data simply does not exist any more.

Replacing a delete with a move changes one detail that I have to handle. File.Delete throws on a read-only file, and the present comment lists that as a reason for the second picker. File.Move renames a read-only file without complaint, so a protected file would suddenly be replaced. I check the ReadOnly attribute explicitly and treat such a file as not usable, which leads to the picker exactly as before. A locked file normally makes the move throw, and that also counts as not usable.

File.Delete has another side effect worth keeping. It is silent about a missing file, but it throws when the folder itself does not exist, and that also ends in the picker today. When there is no existing file I therefore check that the folder exists and ask for another name if it does not. An empty or malformed name makes the path handling throw or the check fail, so it ends the same way.

The replacement name deserves the same care as the first. Currently it goes straight to the exporter, whatever already has that name and whether or not it can be replaced. Turning the try and catch into a loop gives every candidate the same treatment: set the existing file aside if possible, otherwise show SelectFilenameView again with the name that failed. The loop ends when a name works or when the user cancels. Cancelling returns with nothing to undo, because a name that is refused has not had its file moved.

Settling the backup belongs in a finally block around the export call. ExportDataToDisk may throw as well as return false, and the old file must come back in both cases. The flag starts as false and is set only from the return value, so an exception takes the restore path and then continues to the caller as it does now. With no backup there is nothing to settle, and a failed export to a fresh name leaves on disk whatever it leaves today.

Restoring can itself fail, for example if the partial file is still held open. Swallowing that would be the worst outcome, because the user would believe the recording was lost while it sits beside the target under another name. In that case I log the error and show an error dialog with the backup's path and the system's reason. The usual message about the failed export follows it. No new resource text is needed, since both parts of the dialog are data.

Failing to remove the backup after a successful export is much less serious. The new file is complete and the user's request is met, so turning the result into a failure would be misleading. I log it with the path and still report success. The cost is a stray backup file, and later exports cope with it because the numbering skips names in use.

The main view model builds this class from itself and calls Initialise on it, and neither the constructor nor that method needs to change. ExportToCsv keeps its signature, and the success and failure dialogs keep their texts. What a caller would notice is limited to the survival of the old file, the format rule and the repeated prompt. The header comment and the comment on the extension test describe the old behaviour, so both have to be brought into line.

Tests should pin down the file handling first: a failed export over an existing file leaves its content intact and no backup behind, a successful one leaves only the new file, and an exporter that throws behaves like one that returns false. A read-only target must reach the picker unchanged, and an occupied "run.dat.bak1" must survive. For the format, "run.DAT" must request BinaryFile, and a locked "run.dat" replaced by "run.csv" must request CSVFile. The dialogs are created inside ExportToCsv, so the private helpers probably need a small seam, or these cases need checking by hand.

@@ -2,8 +2,10 @@
  * Lets the user save the scope data held by the main view model to disk, or copy it to the
  * clipboard as CSV, through two commands built on first use. Both commands are enabled only when
  * data exists and its status is DataExtracted. Saving asks for a target file, picks binary or CSV
- * format from its extension, and deletes any existing file first; if that delete fails, a second
- * file picker offers another name. Both actions read ScopeFileData from the shared main view model
+ * format from the extension of the final name, and moves any existing file to a backup name until
+ * the export has succeeded; a failed export brings it back. If the chosen name cannot be used, a
+ * second file picker asks for another one until a name works or the user cancels.
+ * Both actions read ScopeFileData from the shared main view model
  * each time, so they always act on the data loaded last. Initialise must run first, or the save
  * dialog has no start folder.
  */
@@ -25,6 +27,14 @@
     public class ExportManagerViewModel : ViewModelBase
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Files with this extension, in any letter case, are written in binary format.
+        /// </summary>
+        private const string BinaryFileExtension = ".dat";
+        /// <summary>
+        /// Added, together with a number, to the name of an existing file while it is being replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly MainViewModel _mainViewModel;
         /// <summary>
         /// Empty until Initialise copies the main view model's start folder into it; it becomes the
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Checks only for null data, while CanExportToCsv also demands DataExtracted status, so a
-        /// direct call can reach the export with data in another state.
+        /// direct call can reach the export with data in another state. An existing target file is
+        /// given up only after the export that replaces it has succeeded.
         /// </summary>
         public void ExportToCsv()
         {
@@ -90,26 +101,15 @@
                 AddExtension = true
             };
 
-            // ShowDialog returns a nullable bool, and only a confirmed dialog continues. The
-            // extension test below is ordinal and case-sensitive, so "a.dat" is written as binary,
-            // while "a.DAT" or "a.csv" is written as CSV.
+            // ShowDialog returns a nullable bool, and only a confirmed dialog continues.
             if (saveFileDialog.ShowDialog().Value)
             {
-                // Determine the data type from the extension.
-                // If .dat then binary format, otherwise CSV data.
-                var fileExportType = string.CompareOrdinal(".dat", Path.GetExtension(saveFileDialog.FileName)) == 0
-                    ? FileExportType.BinaryFile
-                    : FileExportType.CSVFile;
-
                 var newFileName = saveFileDialog.FileName;
-                try
-                {
-                    // Deleting a file that does not exist does not throw, so the catch runs only
-                    // when an existing file cannot be removed, for example because it is locked or
-                    // read-only.
-                    File.Delete(newFileName);
-                }
-                catch (Exception)
+                string backupFileName;
+
+                // Every candidate name gets the same treatment. The loop body runs only when a name
+                // cannot be used, for example because the existing file is locked or read-only.
+                while (!TrySetAsideExistingFile(newFileName, out backupFileName))
                 {
                     var dialog = new SelectFilenameView(newFileName)
                     {
@@ -118,7 +118,8 @@
                     };
                     var dialogResult = dialog.ShowDialog();
 
-                    // Use the new filename selected by the user
+                    // Try again with the new filename selected by the user. No file has been moved
+                    // at this point, so cancelling leaves the disk untouched.
                     if (dialogResult.HasValue && dialogResult.Value)
                     {
                         newFileName = dialog.FullPathFilename;
@@ -133,8 +134,7 @@
 
                 // The return value reports success, and message is filled on failure, which is
                 // then shown to the user in an info dialog.
-                if (_mainViewModel.ScopeFileData.ExportDataToDisk(newFileName, out message,
-                    fileExportType))
+                if (ExportAndSettleBackup(newFileName, backupFileName, out message))
                 {
                     MessageDialog.Info(SR.ExportToDisk_OK, SR.ExportToDiskText);
                 }
@@ -142,6 +142,115 @@
                 {
                     MessageDialog.Info(message, SR.ExportToDiskText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines the data type from the extension: .dat in any letter case is binary format,
+        /// everything else is CSV data.
+        /// </summary>
+        private static FileExportType GetExportType(string fileName)
+        {
+            return string.Equals(BinaryFileExtension, Path.GetExtension(fileName),
+                StringComparison.OrdinalIgnoreCase)
+                ? FileExportType.BinaryFile
+                : FileExportType.CSVFile;
+        }
+
+        /// <summary>
+        /// Moves a file that already has the given name to a free backup name in the same folder.
+        /// backupFileName stays null when there was no such file. Returns false, with nothing moved,
+        /// when the name cannot be used for the export.
+        /// </summary>
+        private static bool TrySetAsideExistingFile(string fileName, out string backupFileName)
+        {
+            backupFileName = null;
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    // Nothing to protect, but a missing folder still calls for another name.
+                    return Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+                }
+
+                // A read-only file can be moved although it cannot be deleted, so refuse it here.
+                if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                {
+                    return false;
+                }
+
+                var index = 1;
+                while (File.Exists(fileName + BackupSuffix + index))
+                {
+                    index++;
+                }
+
+                var freeFileName = fileName + BackupSuffix + index;
+                File.Move(fileName, freeFileName);
+                backupFileName = freeFileName;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data, then deletes the backup on success or puts it back on failure. An
+        /// exception from the export counts as a failure and still reaches the caller.
+        /// </summary>
+        private bool ExportAndSettleBackup(string fileName, string backupFileName, out string message)
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = _mainViewModel.ScopeFileData.ExportDataToDisk(fileName, out message,
+                    GetExportType(fileName));
+                return succeeded;
+            }
+            finally
+            {
+                if (backupFileName != null)
+                {
+                    if (succeeded)
+                    {
+                        DeleteBackup(backupFileName);
+                    }
+                    else
+                    {
+                        RestoreBackup(fileName, backupFileName);
+                    }
+                }
+            }
+        }
+
+        private static void DeleteBackup(string backupFileName)
+        {
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                // The new file is complete, so a leftover backup does not make the export fail.
+                Logger.Error("Could not delete the backup file {0}: {1}", backupFileName, ex.ToString());
+            }
+        }
+
+        private static void RestoreBackup(string fileName, string backupFileName)
+        {
+            try
+            {
+                // Remove whatever the failed export has written before the old file returns.
+                File.Delete(fileName);
+                File.Move(backupFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not restore the backup file {0}: {1}", backupFileName, ex.ToString());
+                // Tell the user where the old data is, as it no longer has its own name.
+                MessageDialog.Error(backupFileName + Environment.NewLine + ex.Message, SR.ExportToDiskText);
             }
         }
 
